Rolling this migration back loses data. The old Date and Type columns return, but nothing that was stored in the newer columns reaches them, so every free work day and every work hour row loses its day. Reverting should carry the values back, with free days given as local dates. Where a row covers more than one day and the old layout cannot hold it, the rollback should stop with a clear message before changing anything. The returning columns may keep a default value.

Down today rebuilds the shape of the old tables and nothing else. It adds Type and Date as non-nullable columns with no default, drops the two span indexes and goes straight on to drop the new columns. StartDate, DayOfStart and the rest are never read before they go. The header comment admits this: Up copies the old values over in SQL, Down copies nothing back. On tables that hold rows, adding a non-nullable column without a default either fails or leaves a filler value, depending on what the provider generates. Neither outcome is a usable rollback.

The copy itself is simple for rows that cover one day. Type takes DayOfStart. Date takes StartDate plus ToLocalTimeOffset, because the migration's name says the new values are in UTC and the column's name says the offset leads to local time. I am inferring the sign from that name, so it should be checked against the code that writes these rows. Take a free day with StartDate 2017-04-30 21:00, EndDate 2017-05-01 21:00 and an offset of three hours. Under the present lines those values are dropped and Date gets nothing from them. With the copy, Date becomes 2017-05-01 00:00. A row with a zero offset simply gets its StartDate back, time part included, so I do not truncate.

Rows that cover several days are the hard part. A work hour row with DayOfStart 1 and DayOfEnd 5 has no equivalent in a single Type, and a free span of three days has none in a single Date. Taking the first day would quietly turn a week into a Monday. Expanding such a row into one row per day would mean inserting copies, and that depends on the keys and remaining columns of both tables, which this migration does not mention. I prefer to stop and let the operator split those rows, since only they know what the result should be.

That check has to run first, before any column is added, so a refused rollback leaves the tables as they were even without help from a transaction. A DO block with RAISE EXCEPTION fits, as the SQL is already written for PostgreSQL. For free days I compare EndDate with StartDate plus one day and refuse only longer spans. Exactly one day passes, and so does a shorter span, which becomes its starting date. The offset shifts both ends equally, so it plays no part in the comparison. For work hours any difference between DayOfStart and DayOfEnd is refused.

Type and Date need defaults so that they can be added to filled tables: 0 and DateTime.MinValue, both overwritten by the updates. The defaults stay on the columns afterwards, which I accept. The updates sit after the index drops and before the column drops, while the source columns still exist. I cast the offset to interval explicitly so the addition does not rely on how the provider maps a time column. One limit remains: a work hour row whose UTC day differs from its local day gets the UTC day in Type, because correcting it would need the hours as well.

A test against a real PostgreSQL database should migrate up, revert, and find the original Date and Type values. It should also pin the three-hour offset case above, and confirm that a two-day free span and a 1 to 5 work hour row each stop the rollback with their own message and leave the new columns in place.

@@ -2,7 +2,8 @@
  * Replaces the single Date of a free work day with a StartDate and EndDate span. It also replaces
  * the single Type of a week day's work hours with DayOfStart and DayOfEnd, and adds a local time
  * offset to both tables. Up adds the new columns with defaults, copies the old values over in SQL,
- * then drops the old columns. Down brings back the old layout but copies no values back.
+ * then drops the old columns. Down brings back the old layout and copies the values back. It stops
+ * before changing anything if a row covers more than one day, as the old layout cannot hold it.
  */
 namespace Tallarel.Helpdesk.DataContext.Migrations
 {
@@ -39,12 +40,29 @@
         
         public override void Down()
         {
-            // Type and Date come back as non-nullable with no default or copied values. The new
-            // columns are then dropped with their data.
-            AddColumn("helpdesk.WeekDayWorkHours", "Type", c => c.Int(nullable: false));
-            AddColumn("helpdesk.FreeWorkDays", "Date", c => c.DateTime(nullable: false));
+            // The old layout holds one day per row. Rows that cover more have to be split by hand,
+            // so the check runs before any column or index is touched.
+            Sql(@"DO $$
+BEGIN
+    IF EXISTS (SELECT 1 FROM helpdesk.""FreeWorkDays"" WHERE ""EndDate"" > ""StartDate"" + interval '1 day') THEN
+        RAISE EXCEPTION 'helpdesk.FreeWorkDays has rows longer than one day. Split them into single days before reverting.';
+    END IF;
+    IF EXISTS (SELECT 1 FROM helpdesk.""WeekDayWorkHours"" WHERE ""DayOfStart"" <> ""DayOfEnd"") THEN
+        RAISE EXCEPTION 'helpdesk.WeekDayWorkHours has rows that start and end on different days. Split them into single days before reverting.';
+    END IF;
+END
+$$;");
+            // Existing rows need a value for these non-nullable columns. The defaults are
+            // overwritten by the updates below.
+            AddColumn("helpdesk.WeekDayWorkHours", "Type", c => c.Int(nullable: false, defaultValue: 0));
+            AddColumn("helpdesk.FreeWorkDays", "Date", c => c.DateTime(nullable: false, defaultValue: DateTime.MinValue));
             DropIndex("helpdesk.FreeWorkDays", "IX_SingleFreeWorkDayEnd");
             DropIndex("helpdesk.FreeWorkDays", "IX_SingleFreeWorkDayStart");
+            // StartDate is in UTC, so the offset is added to get back to the local date.
+            Sql(@"UPDATE helpdesk.""FreeWorkDays"" SET ""Date"" = ""StartDate"" + CAST(""ToLocalTimeOffset"" AS interval)");
+            // Start and end day are equal here, so either one gives the old Type.
+            Sql(@"UPDATE helpdesk.""WeekDayWorkHours"" SET ""Type"" = ""DayOfStart""");
+            // The new columns are dropped only after both updates have read them.
             DropColumn("helpdesk.WeekDayWorkHours", "ToLocalTimeOffset");
             DropColumn("helpdesk.WeekDayWorkHours", "DayOfEnd");
             DropColumn("helpdesk.WeekDayWorkHours", "DayOfStart");
